A cell holding a negative number, or the text "NaN", breaks the progress ring. Negative values draw a stray quarter arc outside the ring. NaN shows "NaN%" and gives an arc with no valid end point. Negative values should show only the empty track, and NaN should be treated like other unparsable text.

The constructor parses the cell value with double.TryParse and falls back to 30 only when parsing fails. TryParse accepts "NaN" and any negative number, so both reach the label and _value unchanged. In OnRender the only guard is the _value >= 100 full-ring case. Everything else goes into the rotation maths with rad = Math.Min(2π, _value / 100 * 2π), which has no lower bound and passes NaN straight through.

Take -25 drawn clockwise. rad is -π/2, and the rotation puts the end point at (0, r), the left side of the ring. isLargeArc is rad > π, which is false, and the sweep is Clockwise. A small clockwise arc of radius r from (r, 0) to (0, r) cannot follow the ring, so WPF centres it on (0, 0) and draws a quarter circle across the upper-left of the control. Counter-clockwise, rad becomes 5π/2, the end point is (2r, r), and isLargeArc is false. That gives a similar stray arc centred on (2r, 0). For NaN, the label reads "NaN%" and both end coordinates are NaN. After the change, -25 draws only the background track and keeps its "-25%" label. "NaN" falls back to 30, like unparsable text, and shows "30%" with a 30% arc.

I could clamp the value to 0 in the constructor. That would also rewrite the label, though, and the user's actual number should stay visible. So I handle the two problems where they arise. NaN counts as a parse failure, because it is not a usable number in either the label or the ring. Zero or less returns from OnRender once the track is drawn, just as the full-ring case returns after its ellipse, and the finally block still pops the clip and the transform. The guard also covers negative infinity, which would otherwise reach the trigonometry. Positive infinity is already caught by the >= 100 branch.

Tests should check that -25 and -Infinity render the track with no arc, that "NaN" gives the label "30%", and that 0 and positive values keep their current labels. Between 0 and 100 the drawing should stay as it is.

@@ -34,8 +34,9 @@
             _circle = circle;
             _drawingHelper = drawingHelper;
             // A null cell value becomes "0" and so parses to 0; only text that fails to parse
-            // falls back to 30.
-            if (!double.TryParse(cell.Value?.ToString() ?? "0", out var value))
+            // falls back to 30. "NaN" parses successfully but is no usable percentage for either
+            // the label or the ring, so it takes the same fallback.
+            if (!double.TryParse(cell.Value?.ToString() ?? "0", out var value) || double.IsNaN(value))
             {
                 value = 30;
             }
@@ -101,6 +102,15 @@
                     , new Point(r, r)
                     , r
                     , r);
+                    return;
+                }
+
+                // Zero or a negative value (including negative infinity) has no progress to show,
+                // so only the background track stays. A negative angle would otherwise produce an
+                // arc that does not follow the ring. The label still shows the cell's own value,
+                // and the finally block still pops the clip and the transform.
+                if (_value <= 0)
+                {
                     return;
                 }
 
